The two request methods in the HTTP helper each build their own WebClient the same way: UTF-8 encoding, a JSON content type, and an optional Authorization header. Each also repeats the same empty-response check and error text, and both generic wrappers repeat the same deserialization step. Any change to headers or to the empty-response rule has to be made twice, and the copies can drift apart. Each of these steps should be defined once and shared by POST and GET, with no change to what either method sends, returns or throws.

Today the string-returning Post and Get each start with `using (WebClient webClient = new WebClient())`. Each then sets `Encoding = Encoding.UTF8` and the ContentType header to "application/json". If the token is non-empty, each copies it unchanged into the Authorization header. These lines are identical in both methods, except that only Post carries the comment saying the token must already hold any scheme prefix. After the request, both methods run the same `string.IsNullOrEmpty(response)` test and throw `new Exception("响应文本为空")`.

The generic overloads repeat a smaller pattern. Post<T> and Get<T> each call their string twin and pass the text to `JsonConvert.DeserializeObject<CallResult<T>>`. The note about Newtonsoft ignoring unknown members, and about a body of "null" giving a null result, sits only on the POST side. It applies just as much to GET.

This is the weakness I want to remove. Client setup, the empty-text rule and the envelope deserialization are each written twice. If someone later adds a header or adjusts the content type on one side, GET and POST quietly stop matching. The file header even says headers, encoding and empty-response checks "live in the two string methods". That is an honest description of the duplication, not a design choice worth keeping.

My plan is three private static helpers. The first, CreateWebClient(token), constructs the WebClient, applies encoding, content type and the optional Authorization header, and returns it. The second, EnsureResponseText(response), throws the same "响应文本为空" exception for null or empty text and otherwise returns its argument. The third, ToCallResult<T>(response), wraps the deserialization call. The token comment and the Newtonsoft comment move into those helpers, so each rule is stated once, next to the single place that enforces it.

I considered a deeper merge into one private method that takes a delegate for "send and return text". Post would supply UploadData plus UTF-8 decoding, and Get would supply DownloadString with the query string. I am choosing not to. The two methods differ in meaningful ways. Post serializes with an IsoDateTimeConverter and has an extra null-bytes check with its own message, "响应为空". Get builds a query string by reflection and appends "?". A delegate-based merge would hide those differences behind a lambda and make each method harder to read than the plain duplication does. Extracting only the genuinely shared steps keeps each method's own job visible.

Because CreateWebClient returns the client, the callers keep their `using` statement: `using (WebClient webClient = CreateWebClient(token))`. Disposal therefore happens exactly as now, at the end of each call, and no client is shared between requests. This matches the file header's promise.

One subtle point is what happens if configuration throws inside the helper before the client reaches the using block. In that case the client would not be disposed. The only operations are setting Encoding and assigning two header values with fixed or caller-provided strings. The content type is a constant, and the token assignment is the same statement that already runs inside the using block today. I judge that an acceptable risk for a helper this small and do not add a try/catch around it.

Behaviour has to stay byte-for-byte the same from a caller's point of view. ServiceGateWayAPIManager calls both `HttpRequestHelper.Post<T>(...)` and the string `Post(...)` with a URL, a param object and a token. Those signatures and their public names do not change, so those calls still compile and receive the same values.

Take a call with token "Bearer abc" and a server answering `{"x":1}`. Today Post sets Authorization to "Bearer abc" and returns `{"x":1}`. With the helper, CreateWebClient sets the same header and EnsureResponseText returns the same string. Post<T> then hands it to ToCallResult<T>, which calls the same deserializer.

Now take a GET with token "" and an empty body. Today the token check skips the Authorization header, DownloadString returns "", and the method throws Exception("响应文本为空"). After the refactor, CreateWebClient skips the header for the same reason, and EnsureResponseText throws the identical exception type and message.

Post's own `postBytes == null` check with "响应为空" stays inline, because only Post has a byte array to test. The "//处理响应" marker stays above the decoding line. The empty-body comment moves into EnsureResponseText and is reworded to say it applies to either string method, since that is now literally true.

The header comment claims the checks live in the two string methods. That becomes false, so I rewrite it to say the methods get their client and their response check from shared private helpers.

A test should pin several things. With an empty token, no Authorization header is sent, and with a non-empty token it is sent unchanged. Both Post and Get throw an Exception with the message "响应文本为空" for an empty body. Post<T> and Get<T> return null for a body of "null" and ignore extra JSON members. Post still sends UTF-8 JSON with dates formatted as "yyyy-MM-dd HH:mm:ss", which this refactor does not touch but which is worth guarding.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON POST and query-string GET requests over WebClient and returns the response body as
  * text, or deserializes it into a CallResult<T> envelope. Each generic method calls its
- * string-returning twin and only adds deserialization, so headers, encoding and empty-response
- * checks live in the two string methods. Every call creates and disposes its own WebClient, so no
- * state is shared between requests. A non-empty token is sent as the Authorization header.
+ * string-returning twin and only adds deserialization. Both string methods get their configured
+ * WebClient and check the response text through shared private helpers, so headers, encoding and
+ * the empty-response check are defined once. Every call creates and disposes its own WebClient, so
+ * no state is shared between requests. A non-empty token is sent as the Authorization header.
  */
 using BRIVELIN.Core.Domain;
 using Newtonsoft.Json;
@@ -32,25 +33,13 @@
         /// <returns></returns>
         public static CallResult<T> Post<T>(string url, object param, string token = "")
         {
-            // Newtonsoft ignores unknown JSON members by default, so only the fields CallResult<T>
-            // declares are filled; a body of "null" yields a null result.
-            string response = Post(url, param, token);
-            return JsonConvert.DeserializeObject<CallResult<T>>(response);
+            return ToCallResult<T>(Post(url, param, token));
         }
 
         public static string Post(string url, object param, string token = "")
         {
-            using (WebClient webClient = new WebClient())
+            using (WebClient webClient = CreateWebClient(token))
             {
-                webClient.Encoding = Encoding.UTF8;
-                webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-                if (!string.IsNullOrEmpty(token))
-                {
-                    // The token goes in unchanged, so any scheme prefix such as "Bearer " must
-                    // already be part of it.
-                    webClient.Headers[HttpRequestHeader.Authorization] = token;
-                }
-
                 // DateTime values are written with second precision and no offset or fraction; a
                 // null param serializes to the text "null".
                 var jsonStr = JsonConvert.SerializeObject(param, new IsoDateTimeConverter
@@ -68,34 +57,19 @@
                 }
 
                 //处理响应
-                string response = Encoding.UTF8.GetString(postBytes);
-                // An empty body is treated as a failure, so endpoints that answer with no content
-                // cannot be called through this method.
-                if (string.IsNullOrEmpty(response))
-                {
-                    throw new Exception("响应文本为空");
-                }
-                return response;
+                return EnsureResponseText(Encoding.UTF8.GetString(postBytes));
             }
         }
 
         public static CallResult<T> Get<T>(string url, object param, string token = "")
         {
-            string response = Get(url, param, token);
-            return JsonConvert.DeserializeObject<CallResult<T>>(response);
+            return ToCallResult<T>(Get(url, param, token));
         }
 
         public static string Get(string url, object param, string token = "")
         {
-            using (WebClient webClient = new WebClient())
+            using (WebClient webClient = CreateWebClient(token))
             {
-                webClient.Encoding = Encoding.UTF8;
-                webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-                if (!string.IsNullOrEmpty(token))
-                {
-                    webClient.Headers[HttpRequestHeader.Authorization] = token;
-                }
-
                 // The query built here always follows a "?" appended to url and keeps a trailing
                 // "&"; a null param leaves url with a bare "?".
                 StringBuilder sb = new StringBuilder();
@@ -110,13 +84,46 @@
                 }
 
                 //发送请求
-                string response = webClient.DownloadString(url + "?" + sb.ToString());
-                if (string.IsNullOrEmpty(response))
-                {
-                    throw new Exception("响应文本为空");
-                }
-                return response;
+                return EnsureResponseText(webClient.DownloadString(url + "?" + sb.ToString()));
             }
+        }
+
+        /// <summary>
+        /// 创建已设置编码与请求头的WebClient
+        /// </summary>
+        private static WebClient CreateWebClient(string token)
+        {
+            WebClient webClient = new WebClient();
+            webClient.Encoding = Encoding.UTF8;
+            webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
+            if (!string.IsNullOrEmpty(token))
+            {
+                // The token goes in unchanged, so any scheme prefix such as "Bearer " must
+                // already be part of it.
+                webClient.Headers[HttpRequestHeader.Authorization] = token;
+            }
+            return webClient;
+        }
+
+        /// <summary>
+        /// 校验响应文本
+        /// </summary>
+        private static string EnsureResponseText(string response)
+        {
+            // An empty body is treated as a failure, so endpoints that answer with no content
+            // cannot be called through either string method.
+            if (string.IsNullOrEmpty(response))
+            {
+                throw new Exception("响应文本为空");
+            }
+            return response;
+        }
+
+        private static CallResult<T> ToCallResult<T>(string response)
+        {
+            // Newtonsoft ignores unknown JSON members by default, so only the fields CallResult<T>
+            // declares are filled; a body of "null" yields a null result.
+            return JsonConvert.DeserializeObject<CallResult<T>>(response);
         }
     }
 }
